The report export ignores whether rows are hidden in the annotation grid. A row the user has hidden is still written to the spreadsheet at its original position, with its values, colour fill, tooltip comment and hyperlink. The clean-up bound also counts it. So a report made from a filtered view contains wafers the user deliberately left out. The export should reflect what the grid shows. Hidden rows should be left out, and the remaining rows should follow each other from the first data row with no gaps. When nothing is hidden, the output should stay exactly as it is today.

Today `buildReportBody` walks every `DataGridViewRow` in `source.Rows` and places each one at sheet row `r.Index + 4`. That expression appears in the hyperlink call, the plain copy for columns 2 to 4, the write of the spec cell text, the comment call and the colour call. Nothing checks `r.Visible`. A hidden row therefore lands in the sheet exactly where it would if it were shown, and it gets the full treatment. For each cell that holds a value that means `annotator.LinkToDelphion` is asked for a link, a comment is added when the text carries an asterisk, and `colors[colorIdx]` fills the cell.

The same blind spot is in `copyToExcel`, which hands `cleanUp` a bound of `source.RowCount + 3`. `RowCount` counts every row whether hidden or not. The comment in `cleanUp` states the relation this way: lastRow = RowCount + 3, and with RowCount 10 the clearing starts at A13.

The cause is simply that the grid's row index is used directly as the sheet position. To leave rows out, the sheet position has to come from a separate counter. That counter starts at 4, the same first data row the existing comment names below the group header in row 2 and the spec names in row 3. It advances only for rows that are actually written. So I introduce `sheetRow` ahead of the outer loop, skip a row at the top of the loop when `!r.Visible`, and replace each `r.Index + 4` with `sheetRow`. I increment the counter after the inner column loop finishes. When no row is hidden, `sheetRow` equals `r.Index + 4` on every pass, so every cell lands where it does now.

The clean-up bound has to follow the same count. Otherwise it would start too low and leave stale template content between the last written row and the clearing point. I compute the visible row count with `source.Rows.GetRowCount(DataGridViewElementStates.Visible)`. I put that in a small private helper with a doc comment in the file's style, and call it in place of `source.RowCount`. I keep the `+ 3` offset untouched. With nothing hidden, `GetRowCount(Visible)` equals `RowCount`, so the call is identical to today and the relation between the last written row and the first cleared row does not change.

I also considered hiding the rows in the sheet instead, by writing everything as now and then setting the matching Excel rows hidden. That would keep the `r.Index + 4` arithmetic. But the data would still sit in the saved file, which defeats the point of leaving it out of the report. It would also still call `LinkToDelphion` and add comments for rows the user excluded. Leaving the rows out entirely matches what the grid shows.

I do not extend this to hidden columns. Column positions are tied to more than the body loop. The header code maps grid columns 1 to 4 straight onto sheet columns. `buildReportHeaders` pairs spec columns with `specNames[j]` by counting. The group header merge is fixed at E2 and spans `specNames.Length - 1` columns. Packing columns would mean reworking all of that, and the rows alone are a self-contained improvement.

Take an example with `RowCount` 10 where the row with index 2 is hidden. Today that row is written at sheet row 6, the row with index 3 goes to row 7, the row with index 9 goes to row 13, and `cleanUp` clears from A13. With the new code, rows 0 and 1 go to sheet rows 4 and 5, and row 2 is skipped. Row 3 goes to row 6 and row 9 goes to row 12. The visible count is 9, so clearing starts at A12. Each written row keeps the same relation to the clearing point that it has today; it just sits one row higher. With all 10 rows visible, both versions write rows 4 through 13 and clear from A13.

Some edge cases need checking. If every row is hidden, the count is 0 and the bound becomes A3. That is the same bound an empty grid gets today from `RowCount` 0. The grid's trailing new row, if the grid allows adding rows, cannot be hidden. So it is counted and walked exactly as before, and since its cells hold no values nothing is written for it. Enumerating `source.Rows` and reading `r.Visible` works on the same row objects whose `Cells` the loop already reads, so no new unsharing cost arises. The `colorIdx` parsing is untouched, so a hidden row whose text would not parse as a short can no longer stop the export. That is a side effect of the row no longer being processed, not a change to parsing.

The comments must stay true. The comment above the hyperlink call, which says data rows start at sheet row 4, gets a note that the counter counts only visible rows. The loop header comment says hidden rows are left out and the rest are packed from row 4. In `cleanUp`, the line stating lastRow = RowCount + 3 with its A13 example is reworded in terms of the visible row count. I adjust the short comment at the call site in `copyToExcel` in the same spirit.

A test should build a grid with a hidden middle row and check several things. The sheet should have no empty gap at that row. The following row's values, colours and comments should appear one row higher. The hidden row's link text should appear nowhere. Clearing should start right after the shifted rows. A second case with nothing hidden should produce cell-for-cell the same sheet as the current code, including the A13 bound for ten rows.

@@ -54,8 +54,9 @@
                 // Builds body of report
                 buildReportBody(source, ws, colors);
 
-                // Removes any unwanted information from report
-                cleanUp(ws, source.ColumnCount - 1, source.RowCount + 3);
+                // Removes any unwanted information from report. Only rows shown in the grid are
+                // written, so the row bound follows the visible row count.
+                cleanUp(ws, source.ColumnCount - 1, countVisibleRows(source) + 3);
 
                 // Inserts sceanrio value into report
                 ws.Cells[1, 2] = getScenario(filename);
@@ -169,9 +170,14 @@
 		/// <param name="colors">Array that contains associated color integer values.</param>
         private void buildReportBody ( DataGridView source, Worksheet ws, int[] colors )
         {
-            // Loop through all rows of DataGridView
+            // Loop through all rows of DataGridView. Rows hidden in the grid are left out of the
+            // report, and the remaining rows are packed together from sheet row 4 down.
+            int sheetRow = 4;
 			foreach ( DataGridViewRow r in source.Rows)
 			{
+				if (!r.Visible)
+					continue;
+
 				// Loop through all columns of DataGridView
 				foreach ( System.Windows.Forms.DataGridViewColumn c in source.Columns )
 				{
@@ -179,16 +185,17 @@
 					if(c.Index == 1)
 					{
 						// Data rows start at sheet row 4, below the group header in row 2 and the
-						// spec names in row 3.
+						// spec names in row 3. sheetRow counts only visible rows, so it equals
+						// r.Index + 4 only while no earlier row is hidden.
 						if(r.Cells[c.Index].Value!=null)
-							setCellHyperlink(ws, r.Cells[c.Index].Value.ToString(),r.Index + 4, c.Index);
+							setCellHyperlink(ws, r.Cells[c.Index].Value.ToString(), sheetRow, c.Index);
 					}
 
 					// if column index is 2,3 or 4 simply copy over the data
 					else if(c.Index > 1 && c.Index < 5)
 					{
 						if(r.Cells[c.Index].Value!=null)
-							ws.Cells[r.Index + 4, c.Index] = r.Cells[c.Index].Value.ToString();
+							ws.Cells[sheetRow, c.Index] = r.Cells[c.Index].Value.ToString();
 					}
 
 					// if column index is greater than 4, populate cell with scale number and provide appropriate color
@@ -197,14 +204,14 @@
 						if(r.Cells[c.Index].Value!=null)
 						{   
 							string cellText = (r.Cells[c.Index].Value.ToString()).Trim();
-							ws.Cells[r.Index + 4, c.Index] = cellText;
+							ws.Cells[sheetRow, c.Index] = cellText;
 
                             short colorIdx;
                             //if cell has an asterisk, add comment from cell Tooltip, and retrieve color value
                             if (cellText.IndexOf("*") > 0)
                             {
                                 colorIdx = short.Parse(cellText.Substring(0, cellText.Length - 1).Trim());
-                                setCellComment(ws.Cells[r.Index + 4, c.Index] as Range, r.Cells[c.Index].ToolTipText);
+                                setCellComment(ws.Cells[sheetRow, c.Index] as Range, r.Cells[c.Index].ToolTipText);
                             }
                             else
                             {
@@ -215,13 +222,27 @@
                             }
 
 							// associate color with cell text, and fill cell with appropriate color
-							setCellColor(ws.Cells[r.Index + 4, c.Index] as Range, colors[colorIdx]);
+							setCellColor(ws.Cells[sheetRow, c.Index] as Range, colors[colorIdx]);
 						}
 					}
 				}
-			}
-        }
-
+
+				sheetRow++;
+			}
+        }
+
+
+        /// <summary>
+        /// Counts the rows of the DataGridView that are written to the report.
+        /// </summary>
+        /// <param name="source">DataGridView being pulled from.</param>
+        /// <returns>Number of rows that are not hidden in the grid.</returns>
+        private int countVisibleRows(DataGridView source)
+        {
+            // Rows hidden in the grid are skipped by buildReportBody, so they must not push the
+            // clean-up bound further down the sheet.
+            return source.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        }
 
         /// <summary>
         /// Sets comment for given cell.
@@ -347,8 +368,8 @@
             // ColumnCount - 1. This clears every column to its right from row 4 down to IV65536,
             // the last cell of the old 256 by 65536 sheet size.
             ws.get_Range(columnLetter(lastColumn + 1) + "4", "IV65536").Clear();            
-            // Grid rows are written from row 4, so lastRow = RowCount + 3. With RowCount 10 this
-            // clears from A13 down.
+            // Visible grid rows are written from row 4, so lastRow = visible row count + 3. With
+            // 10 visible rows this clears from A13 down, whatever the number of hidden rows.
             ws.get_Range("A" + lastRow.ToString(), "IV65536").Clear();
         }
 
